The rename dialog in the profile lets people submit things that are not renames. Save becomes available as soon as the field holds any character, so a few spaces or the current name can be confirmed and sent to the user service. Nothing shows that a save is running either: the field and both buttons stay usable, so a rename can be started twice or cancelled halfway through.

Save should be available only for a non-blank name that differs from the current one. While a save is under way the dialog should be locked, with visible progress during the service call, and it should become usable again if the rename does not go through.

The Save button's Disabled attribute is `string.IsNullOrEmpty(newUserName)`, and that is the only condition on the button. It asks whether the field holds a character, not whether it holds a usable new name. The trimming that would reveal the difference happens much later, inside Save, after the user has already answered the confirmation. By then nothing looks at the result again: the trimmed value goes straight to `userService.EditUsername`.

Take a user whose current name is "anna" and who types three spaces. Today `IsNullOrEmpty` is false, so Save is enabled, the confirmation appears, `Trim` turns the value into an empty string, and the service is called with that empty name. It probably refuses, but the user has been walked through a question that could never lead anywhere. With the new condition the input is whitespace only, so Save stays disabled and none of that starts.

The second example is "anna " with a trailing space. Today that is confirmed, trimmed to "anna" and sent as a rename to the name the user already has. If the service accepts it, the success toast may well appear for a change that never happened. Under the new rule the trimmed input equals `Username`, so Save is disabled. "Anna" still passes, because the comparison is case-sensitive and correcting the casing of a name is a legitimate rename.

The other half of the problem is time. Save awaits twice, first the confirmation and then the service, and no state records that either is pending. The Save button depends only on the text, and the Cancel button has no Disabled attribute at all. A quick second click can start a second run of Save, and Cancel can close the dialog while the service call is still outstanding, leaving the user unsure whether the name changed.

I want one small piece of state to answer both questions, so I introduce `saveStep` with three values: Idle, Confirming and Saving. A single boolean would be enough to lock the controls, but not to decide when to show progress. If an indicator spun while the yes/no question is waiting, the dialog would claim to be working when it is in fact waiting for the user. Two booleans would allow a combination that means nothing, whereas the three steps match the flow exactly.

The rule for whether saving is allowed goes into one property, `CanSave`, rather than into the attribute expression. The button uses it to decide its Disabled state, and Save checks it again on entry. That second check matters because a click can already be on its way when the first one changes the state; with server-side rendering the browser may not have received the disabled button yet. Reading the same property in both places keeps the two from drifting apart. It tests `IsNullOrWhiteSpace` before calling `Trim`, so a null value from the text field, which the present condition tolerates, still does no harm during rendering.

For the locking I keep the existing sequence in its own method, `ConfirmAndSave`, and let Save wrap it. Save sets Confirming, awaits the sequence and returns to Idle in a `finally`. I prefer that to resetting the step before each return, because the sequence has three ordinary ways out: a negative answer, a false result and a successful close. An exception from the service is a fourth. The `finally` covers all of them, and the exception still travels on as it does now. It also keeps the order of confirmation, trimming, service call and closing intact.

Rendering needs a little care. Blazor renders a component when its event handler first yields and again when the handler finishes. The first of those renders shows the Confirming lock without further help. The move to Saving happens in the middle of the handler, between the two awaits, and nothing renders there by itself. So I call `StateHasChanged` right after setting Saving. A side effect is that the trimmed name appears in the field as the call starts rather than once it is over, which is harmless and arguably clearer.

While the step is not Idle, the text field becomes read-only rather than disabled. The name being submitted stays readable, and the user can continue typing as soon as the dialog is released. Read-only is also what keeps the confirmed value stable: the trimming reads `newUserName` after the answer, so the field should not change between question and call. Cancel is disabled for the same period. The price is that a very slow service call holds the dialog open until it ends, but I think that is more honest than closing over an unfinished rename.

Progress is a small `MudProgressCircular` inside the Save button, ahead of its label, shown only in the Saving step. The library is already in use here, so nothing new is needed, and the label keeps its localized text. I add no message explaining why Save is disabled for an unchanged name, because that would need a new language entry outside this component. The read-only field and the disabled buttons carry the rest of the feedback.

The render tree uses literal sequence numbers that rise through the method, and the new attributes fall in the middle. The read-only attribute takes 22, so the dialog actions and everything after them move up, with the indicator's frames and the Cancel button's new attribute taking their own numbers. Skipping the indicator's numbers when it is not rendered is fine, since the numbers identify source positions, and a conditional block is meant to leave a gap. Reusing a number or computing one would confuse the diffing.

For callers nothing changes in shape. The profile form refers to `UserId` by name and supplies the profile's entry id, and both `UserId` and `Username` keep their names and types. It has to pass the current name in `Username` for the comparison to mean anything, which it probably does; that is worth checking. If the parameter were left at its empty default, any non-blank name would still be accepted, so the failure would be mild. The comment above the Disabled attribute speaks only of an empty field and has to follow the new rule, and the header should mention the lock.

Tests should render the component with "anna" as the current name and assert that Save is disabled for an empty field, for spaces, for "anna" and for "anna ", and enabled for "Anna" and "bea". With a service call held open, both buttons should be disabled, the field read-only and the indicator present, and invoking Save again should not produce a second call. A false result, a negative answer and a thrown exception should each leave the step at Idle. A true result should still close the dialog, with the trimmed name having been passed on.

@@ -3,7 +3,9 @@
  * current name, a required text field bound to newUserName, and Save and Cancel buttons. Save asks
  * for a yes/no confirmation, trims the input, and passes the user id and new name to the user
  * service together with a success-toast callback. The dialog closes only when that call returns
- * true. OnInitialized dereferences the cascaded dialog instance with the null-forgiving operator,
+ * true. Save is offered only for a name that differs from the current one, and the field and both
+ * buttons are locked while a save is under way. OnInitialized dereferences the cascaded dialog
+ * instance with the null-forgiving operator,
  * so the component expects to be opened as a dialog.
  */
 using Velranex.Core.Interfaces.Services;
@@ -26,6 +28,11 @@
     private string newUserName = string.Empty;
 
     /// <summary>
+    /// Where the save flow stands. Anything but Idle locks the field and both buttons.
+    /// </summary>
+    private SaveStep saveStep = SaveStep.Idle;
+
+    /// <summary>
     /// Supplied by the dialog host. Cancel and Save use null-conditional calls on it.
     /// </summary>
     [CascadingParameter] public MudDialogInstance? MudDialog { get; set; }
@@ -39,6 +46,12 @@
     [Parameter, EditorRequired] public int UserId { get; set; }
 
     [Parameter, EditorRequired] public string Username { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when no save is under way and the trimmed input is a name other than the current one.
+    /// The comparison is case-sensitive, so changing only the casing counts as a rename.
+    /// </summary>
+    private bool CanSave => saveStep is SaveStep.Idle && !string.IsNullOrWhiteSpace(newUserName) && newUserName.Trim() != Username;
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -74,28 +87,40 @@
             // Creating the callback with this as receiver makes this component re-render after
             // each change.
             content.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => newUserName = value));
+            content.AddAttribute(22, "ReadOnly", saveStep is not SaveStep.Idle);
             content.CloseComponent();
         }));
-        builder.AddAttribute(22, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(23, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(23);
-            // Evaluated on every render, so an empty field keeps Save disabled until text is
-            // typed.
-            actions.AddAttribute(24, "Disabled", string.IsNullOrEmpty(newUserName));
-            actions.AddAttribute(25, "DisableElevation", true);
-            actions.AddAttribute(26, "Variant", Variant.Filled);
-            actions.AddAttribute(27, "Color", Color.Primary);
-            actions.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            actions.AddAttribute(29, "ChildContent", (RenderFragment)(text =>
-                text.AddContent(30, localization.GetString<CoreLanguageModel>(x => x.General.Save))));
+            actions.OpenComponent<MudButton>(24);
+            // Evaluated on every render, so Save stays disabled until a different name is typed,
+            // and again while a save is under way.
+            actions.AddAttribute(25, "Disabled", !CanSave);
+            actions.AddAttribute(26, "DisableElevation", true);
+            actions.AddAttribute(27, "Variant", Variant.Filled);
+            actions.AddAttribute(28, "Color", Color.Primary);
+            actions.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            actions.AddAttribute(30, "ChildContent", (RenderFragment)(text =>
+            {
+                if (saveStep is SaveStep.Saving)
+                {
+                    text.OpenComponent<MudProgressCircular>(31);
+                    text.AddAttribute(32, "Class", "me-2");
+                    text.AddAttribute(33, "Size", Size.Small);
+                    text.AddAttribute(34, "Indeterminate", true);
+                    text.CloseComponent();
+                }
+                text.AddContent(35, localization.GetString<CoreLanguageModel>(x => x.General.Save));
+            }));
             actions.CloseComponent();
-            actions.AddMarkupContent(31, " ");
-            actions.OpenComponent<MudButton>(32);
-            actions.AddAttribute(33, "DisableElevation", true);
-            actions.AddAttribute(34, "Variant", Variant.Filled);
-            actions.AddAttribute(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddAttribute(36, "ChildContent", (RenderFragment)(text =>
-                text.AddContent(37, localization.GetString<CoreLanguageModel>(x => x.General.Cancel))));
+            actions.AddMarkupContent(36, " ");
+            actions.OpenComponent<MudButton>(37);
+            actions.AddAttribute(38, "Disabled", saveStep is not SaveStep.Idle);
+            actions.AddAttribute(39, "DisableElevation", true);
+            actions.AddAttribute(40, "Variant", Variant.Filled);
+            actions.AddAttribute(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddAttribute(42, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(43, localization.GetString<CoreLanguageModel>(x => x.General.Cancel))));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -110,9 +135,28 @@
     private void Cancel() => MudDialog?.Cancel();
 
     /// <summary>
+    /// Runs the save flow, one at a time, and unlocks the dialog however the flow ends.
+    /// </summary>
+    private async Task Save()
+    {
+        // A second click can arrive before the disabled button has been rendered.
+        if (!CanSave) return;
+
+        saveStep = SaveStep.Confirming;
+        try
+        {
+            await ConfirmAndSave();
+        }
+        finally
+        {
+            saveStep = SaveStep.Idle;
+        }
+    }
+
+    /// <summary>
     /// Runs confirmation, trimming, the service call and closing, in that order.
     /// </summary>
-    private async Task Save()
+    private async Task ConfirmAndSave()
     {
         // A Negative answer returns before trimming or calling the service, leaving the field and
         // the dialog as they were.
@@ -121,6 +165,9 @@
         // The trimmed value is stored back into the field, so it is also what the text box shows
         // after the next render.
         newUserName = newUserName.Trim();
+        saveStep = SaveStep.Saving;
+        // Nothing renders by itself between two awaits, so the progress indicator is requested here.
+        StateHasChanged();
         // The lambda receives the service's response and hands it, with the success toast text, to
         // the default helper.
         var result = await userService.EditUsername(UserId, newUserName, response => DefaultErrorProvider.ShowDefaultSuccessMessage<CoreLanguageModel>(x => x.Pages.Profile.EditUsernameComponent.SuccessSaveToast, response, popupService));
@@ -128,4 +175,9 @@
         if (!result) return;
         MudDialog?.Close();
     }
+
+    /// <summary>
+    /// Steps of a save: none under way, waiting for the user's answer, waiting for the service.
+    /// </summary>
+    private enum SaveStep { Idle, Confirming, Saving }
 }
